Items that already have the top grade have no proper handling. Asking for the next grade's price of a fully upgraded item crashes instead of saying there is nothing left to buy. The purchase call also accepts any grade. It happily charges for a grade the item already has, or for a lower one, and that drops the item back down. It charges only one price when grades are skipped. The store needs a reliable way to tell an item, or a whole location, is fully upgraded. Only the next grade should ever be sold.

Grades run from 0 to `sm_maxGrade`, which is 3. The price table `m_costs` holds one slot per purchasable grade, so its third dimension has length 3. `GetUpgradeCost(location, item)` indexes that dimension with the item's current grade. This works for grades 0, 1 and 2. Once an item reaches grade 3, the lookup becomes `m_costs[location, item, 3]`, which is past the end and throws `IndexOutOfRangeException`. The store widget asks this method for the price of every item in a location. So a fully upgraded item has to be filtered out somewhere else first, and the manager itself offers nothing to filter on.

`BuyLocationUpgrade` trusts `newGrade` completely. Say item (0, 1) is at grade 1 and the call passes `newGrade` 1. It charges `m_costs[0, 1, 0]` and writes grade 1 again, so the player pays for nothing. Passing a lower grade charges that grade's price and moves the item backwards. Passing 3 from grade 0 charges only the grade 3 price and skips the first two. Passing 4 indexes `m_costs[..., 3]` and throws.

The wanted behaviour has three parts. The manager should report the top grade and whether an item has it. It should give a non-crashing answer for the price of a maxed item. It should sell only the item's next grade. A location-wide check also belongs here, because a store screen will probably want to mark a location as complete. Its natural home is next to `IsHaveAnyGrade`, which already walks grades the same way.

For the price, I considered leaving `GetUpgradeCost` alone and only adding a query, so callers would ask first. That still leaves a method that throws on ordinary data. I'd rather it answer -1 at the top grade. 0 would read as "free" to any caller that compares money against the price and would look affordable. -1 is not a valid price, but it would pass such a check just as 0 does. The summary comment has to say this, because today it promises a price unconditionally. I also add `GetMaxGrade()`, so callers don't need to hard-code 3, and `IsMaxGrade(location, item)`, which compares the stored grade with `>= sm_maxGrade`. The purchase guard and the location check both build on that.

For the purchase, one guard at the top of `BuyLocationUpgrade` covers every bad case. It returns false when `newGrade` is above `sm_maxGrade` or is not exactly the current grade plus one. Since the current grade is at least 0, "current plus one" already rules out anything below 1, so no separate lower bound is needed. The guard runs before the price lookup, so the out-of-range index can no longer happen, and no money moves on a rejected call. The return value keeps its meaning: false already says "not bought". A caller that passes `GetGrade(...) + 1`, which is the only sensible purchase, behaves as before.

The location check loops over the eight items and returns false at the first one that is not maxed. It uses the same hard-coded 8 as `GetTimeBonus` and `IsHaveAnyGrade`, matching the fixed second dimension of `m_costs`. Clamping the requested grade to the next one was another option I weighed, but silently buying something other than what was asked hides caller bugs. Refusing is clearer.

Here are some worked cases. Item (0, 1) at grade 1 still prices at `m_costs[0, 1, 1]`, so the existing store test expecting 250 is unaffected. The same item at grade 3 throws today and gives -1 afterwards. `BuyLocationUpgrade(0, 1, 1)` at grade 1 takes money today and returns false afterwards. `BuyLocationUpgrade(0, 1, 2)` at grade 1 still charges `m_costs[0, 1, 1]` and sets grade 2.

Tests should pin down several things: -1 from `GetUpgradeCost` at grade 3, and `IsMaxGrade` flipping exactly there. Rejected purchases should leave both money and grade untouched, covering a repeat of the current grade, a lower grade, a skipped grade and grade 4. A location should report complete only when all eight items are at 3, and not when seven are. Callers that display prices should probably check `IsMaxGrade` first rather than show -1. That still has to be checked in the store widget.

@@ -111,6 +111,19 @@
         return SingletonGameObject<Profile>.Instance().Upgrades().GetGrade(location, item);
     }
 
+    public int GetMaxGrade()
+    {
+        return sm_maxGrade;
+    }
+
+    /// <summary>
+    /// True when the item has the top grade and nothing more can be bought for it.
+    /// </summary>
+    public bool IsMaxGrade(int location, int item)
+    {
+        return GetGrade(location, item) >= sm_maxGrade;
+    }
+
     public SimpleImage GetIcon(int location, int item)
     {
         LoadAtlas(location);
@@ -119,11 +132,15 @@
     }
 
     /// <summary>
-    /// The price of the item's next grade.
+    /// The price of the item's next grade, or -1 when the item already has the top grade.
     /// </summary>
     public int GetUpgradeCost(int location, int item)
     {
-        return m_costs[location, item, GetGrade(location, item)];
+        int grade = GetGrade(location, item);
+        if (grade >= sm_maxGrade)
+            return -1;
+
+        return m_costs[location, item, grade];
     }
 
     /// <summary>
@@ -169,10 +186,13 @@
     }
 
     /// <summary>
-    /// Buys newGrade of the item when the money covers its price.
+    /// Buys newGrade of the item when it is the item's next grade and the money covers its price.
     /// </summary>
     public bool BuyLocationUpgrade(int location, int item, int newGrade)
     {
+        if (newGrade > sm_maxGrade || newGrade != GetGrade(location, item) + 1)
+            return false;
+
         ProfilePlayers players = SingletonGameObject<Profile>.Instance().Players();
         int cost = m_costs[location, item, newGrade - 1];
 
@@ -202,6 +222,20 @@
 
         players.AddScoops(-m_kitchenCosts[index]);
         SingletonGameObject<Profile>.Instance().Upgrades().SetKitchenUpgrade(index, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every item of the location has the top grade.
+    /// </summary>
+    public bool IsLocationFullyUpgraded(int location)
+    {
+        for (int item = 0; item < 8; item++)
+        {
+            if (!IsMaxGrade(location, item))
+                return false;
+        }
 
         return true;
     }
